Filling a device row in the overview repeats the same find, check, assign and bind sequence for each nested repeater. The one-wire copy differs only in a visibility step that is easy to miss among the repeated lines. The sequence should exist once, with that difference stated plainly, so a later adjustment cannot reach one list and skip another. What the page renders must stay the same.

For every row whose data item is a DeviceElement, the handler looks up fieldRepeater, commandRepeater and oneWireMappingsRepeater. Each lookup is a FindControl with an "as Repeater" cast, followed by a null check, a DataSource assignment and a DataBind. The three blocks are the same apart from the ID and the list, except that the one-wire block also sets Visible to true when its list has entries. That is the only real decision here, and it sits in the middle of the third copy. Anyone changing how a nested list is bound has to make the change three times and notice that the third block is not quite like the others.

I want one private method, BindNestedRepeater, that takes the repeater item, the control ID, the data source and a flag saying whether to show the repeater. The handler then becomes three calls, and the one-wire condition appears as an argument. I considered having the method return the repeater it found and letting the handler set Visible afterwards. That would bring back a null check in the handler and move the visibility step after DataBind. Today it comes before, and I prefer to keep that order rather than argue that it makes no difference. Deriving the flag from the list inside the method is also wrong, because the field and command repeaters would then have Visible set as well, which does not happen now.

The flag must only ever turn visibility on. Passing false must not hide anything: it leaves the repeater with whatever visibility the markup gives it, as the present comment says. That explanation belongs with the method, since the assignment will live there, so I move it into its summary. An assignment such as Visible = show would look neater but would hide the field and command lists.

Take a device with two one-wire variables. Today the source is assigned, Count is 2, Visible becomes true and the repeater is bound. With the shared method, the flag is true and the same three steps run in the same order. With no one-wire variables, Count is 0, so Visible is untouched and the repeater is still bound to the empty list, before and after. If a template lacks commandRepeater, the lookup gives null and the method returns early, so the remaining repeaters are still handled, as they are now.

One small shift is that Count on OneWireVariables is now read even when the template has no one-wire repeater. That is harmless as long as the list is never null, which is probably guaranteed where the element is built and is worth a quick check. A test should pin down a row with and without one-wire variables, starting from a repeater that is hidden, and a template missing one of the nested repeaters. It should also confirm that the field and command repeaters never have their visibility altered.

@@ -259,30 +259,9 @@
             DeviceElement de = e.Item.DataItem as DeviceElement;
             if (de != null)
             {
-                Repeater fieldRepeater = e.Item.FindControl("fieldRepeater") as Repeater;
-                if (fieldRepeater != null)
-                {
-                    fieldRepeater.DataSource = de.FieldEntries;
-                    fieldRepeater.DataBind();
-                }
-
-                Repeater cmdRepeater = e.Item.FindControl("commandRepeater") as Repeater;
-                if (cmdRepeater != null)
-                {
-                    cmdRepeater.DataSource = de.Commands;
-                    cmdRepeater.DataBind();
-                }
-
-                Repeater oneWireMappingsRepeater = e.Item.FindControl("oneWireMappingsRepeater") as Repeater;
-                if (oneWireMappingsRepeater != null)
-                {
-                    oneWireMappingsRepeater.DataSource = de.OneWireVariables;
-                    // Visible is only ever set to true here, so a device with no one-wire
-                    // variables keeps whatever visibility the markup gives the repeater.
-                    if (de.OneWireVariables.Count > 0)
-                        oneWireMappingsRepeater.Visible = true;
-                    oneWireMappingsRepeater.DataBind();
-                }
+                BindNestedRepeater(e.Item, "fieldRepeater", de.FieldEntries, false);
+                BindNestedRepeater(e.Item, "commandRepeater", de.Commands, false);
+                BindNestedRepeater(e.Item, "oneWireMappingsRepeater", de.OneWireVariables, de.OneWireVariables.Count > 0);
             }
         }
 
@@ -300,6 +279,23 @@
         }
 
         /// <summary>
+        /// Binds dataSource to the repeater with the given ID inside item, if there is one.
+        /// Visible is only ever set to true here, so when show is false the repeater keeps
+        /// whatever visibility the markup gives it.
+        /// </summary>
+        private static void BindNestedRepeater(RepeaterItem item, string repeaterID, object dataSource, bool show)
+        {
+            Repeater repeater = item.FindControl(repeaterID) as Repeater;
+            if (repeater == null)
+                return;
+
+            repeater.DataSource = dataSource;
+            if (show)
+                repeater.Visible = true;
+            repeater.DataBind();
+        }
+
+        /// <summary>
         /// Returns a label cell and a value cell, or an empty string when value is null or empty,
         /// so unset data produces no cells. The value is HTML-encoded and langKey is placed inside
         /// a span marked data-lang.
